The fill component rejects an outline whose start and end miss each other by less than the model tolerance, though the user sees a closed curve. Such outlines should be accepted and give a fill, leaving the input curve untouched. Larger gaps must still be refused.

SolveInstance hands curve.Value straight to ValidateCurve and then to Utility.Geometry.CreatePolyline. ValidateCurve finishes by throwing the "horizontal plane and closed" exception, so an outline that does not count as closed never becomes a polyline. Joined or imported curves often end a hair away from their start. On screen they look closed, and the document's own absolute tolerance treats the two points as the same, yet the user has to repair them upstream by hand.

I want to close the outline before it is validated, not relax the check itself. If ValidateCurve merely tolerated a gap, CreatePolyline would still receive an open curve, and I would have to check how it copes with one. Closing first means validation and conversion both work on the same, truly closed curve. RhinoCommon's MakeClosed takes a tolerance and reports failure when it cannot close the curve, which fits. It alters the curve it is called on, though, and Grasshopper data can be shared with other components, so it has to run on a duplicate.

Take a model tolerance of 0.001 and a horizontal four-sided polyline whose last point lies 0.0004 from its first. Today ValidateCurve gets the open curve and throws, so no polyline is set. With the change, the duplicate is closed, passes validation and is the curve given to CreatePolyline. With a gap of 0.5, MakeClosed returns false, the untouched input goes on to ValidateCurve, and the same exception is thrown as now. A curve that is already closed is passed on as the same object, without a copy.

The end may move by no more than the tolerance, which I consider acceptable without a message. Curves too simple to close, such as a single line, also come back unchanged and are still refused. A test should pin down the small gap, the large gap, the already closed curve, and that the input curve is still open afterwards.

@@ -73,6 +73,22 @@
 				throw new Exception(Resources.Resources.AC_HatchComponent_ValidateCurve_Invalid_Curve_value__It_must_be_in_a_horizontal_plane_and_closed_);
 		}
 
+		/// <summary>
+		/// Returns a closed copy of an open curve whose ends lie within the absolute tolerance of
+		/// the active Rhino document. A curve that is already closed, or that cannot be closed
+		/// within that tolerance, is returned as it is.
+		/// </summary>
+		private Curve CloseSmallGap(Curve curve)
+		{
+			if (curve.IsClosed)
+				return curve;
+
+			// MakeClosed modifies the curve, and the input may be shared with other components.
+			var closed = curve.DuplicateCurve();
+
+			return closed.MakeClosed(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance) ? closed : curve;
+		}
+
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
 			// The base registers its inputs first, so the curve, viewpoint and settings inputs
@@ -125,11 +141,13 @@
 				GH_Curve curve = null;
 				if (DA.GetData(1, ref curve))
 				{
+					var outline = CloseSmallGap(curve.Value);
+
 					// ValidateCurve throws rather than returning false, so reaching this body
 					// means the curve passed and the polyline is always assigned.
-					if (ValidateCurve(curve.Value))
+					if (ValidateCurve(outline))
 					{
-						elem.Value.Polyline = Utility.Geometry.CreatePolyline(curve.Value);
+						elem.Value.Polyline = Utility.Geometry.CreatePolyline(outline);
 
 					}
 					ViewPointParameterType vpt = null;
